The history of finished preview actions is kept per workspace, but the storage decides which workspace an operation belongs to only once its turn comes. If the user switches workspaces while an operation waits behind another one, a finished action is saved under the wrong workspace, and clearing can wipe the history of a workspace the user never asked to clear. Each add, read, trim and clear should apply to the workspace that was active when it was requested, even if a switch happens meanwhile. Failures should still be logged rather than thrown, and existing history must stay readable.

Every workspace-bound operation here has the same shape: wait for mOperationsLock, enter a try block, then call GetWorkspaceID and build a filter or a row from the result. GetWorkspaceID looks at mSettingsManager.ActiveWorkspace at the moment it runs. So the workspace is chosen when the lock is granted, not when the operation is requested. Between those two moments there is an await, and nothing stops the active workspace from changing during it.

The worst case is ClearAsync. Suppose the active workspace is local with location C:\Work\Alpha, and the user clears the history while a slow insert holds the lock. Before the insert finishes, the user opens C:\Work\Beta. Under the present lines the lock is then granted, GetWorkspaceID returns c:\work\beta, and Delete removes all of Beta's rows while Alpha's remain. With the key taken at the start of the call it is c:\work\alpha whatever happens during the wait, and Beta is left alone.

AddAsync has the same flaw with a quieter result: an action finished in Alpha is inserted with Beta's key, shows up in Beta's history and is missing from Alpha's. This is quite reachable, because the executor starts AddAsync without awaiting it, so nothing in that call holds the caller back until the row is written. ReduceActionsCollectionIfNecessaryAsync is also started without being awaited, and there a late lookup means the row cap is applied to a different workspace than the one that was active when trimming was asked for.

The cure is to resolve the key first and only then wait. An async method runs synchronously up to its first incomplete await, so a GetWorkspaceID call placed ahead of AcquireLockAsync executes during the caller's own call. By the time the caller gets its task back, the workspace is fixed in a local variable and later switches cannot affect it.

The simplest form would be to put that call just above the using statement and leave the try block where it is. I don't want that, because GetWorkspaceID can fail, for instance if there is no active workspace, and today such a failure lands in the catch block and is logged. Outside the try it would fault the returned task instead. For the two calls nobody awaits, the error would then go unobserved, and for ClearAsync it would start throwing at its caller. So the try block has to become the outer construct, with the key lookup and the locked section both inside it.

Turning the nesting around has one side effect: when something fails inside the locked section, the lock is released before the catch block runs rather than after. That is harmless, since the catch blocks only queue a log call through Task.Run and never touch the database. The log messages themselves stay as they are.

GetStatesAsync needs a closer look because of cancellation. At present AcquireLockAsync(cancellation) sits outside the try, so a cancelled wait goes straight to the caller. Once it moves inside, the existing catch for OperationCanceledException rethrows it, so the caller still sees the cancellation and not an empty sequence. The check after the query keeps behaving the same way. The one difference is a corner of a corner: if the token is already cancelled and the workspace lookup itself fails, the lookup failure now comes first, is logged, and yields the empty result. I accept that.

For reads, a switch during the wait now means the caller receives the states of the workspace it asked about, not those of the newly opened one. I think that is the right contract. Code that reacts to a workspace change probably issues its own request, and a request made after the switch picks up the new key as before.

ReduceActionsCount runs under the lock and does its own GetWorkspaceID call, so it would bring the late lookup straight back. It should take the workspace id as a parameter, with ReduceActionsCollectionIfNecessaryAsync resolving it up front. The arithmetic is not involved: the count, the GetMaxID call and the deletion all use a filter built from that id. The date-based deletion that follows has no workspace filter and needs none from this change.

GetWorkspaceID has a smaller version of the same race within itself. It reads ActiveWorkspace once for the type check and again for the value it returns. If a hosted teamwork workspace is replaced by a local one between the two reads, the cast to IHostedTeamworkWorkspace probably fails and the action is never recorded. In the opposite order, a hosted workspace could be keyed by its lower-cased location instead of its Guid, and later lookups would not find that row. Reading the property once into a local makes the check and the result describe the same workspace. The key for a given workspace is computed exactly as before, so rows already stored still match.

What this cannot repair is a switch that happens before AddAsync is even called. An action that started in Alpha and finishes after Beta is open is still filed under Beta, because the storage only knows the active workspace. Solving that would require the action to carry its own workspace, which is a separate question. The opening comment also needs a correction, since it says every public operation takes the lock first, and that will no longer hold for these four.

A test should use a fake ISQLiteUtil whose first call blocks, so that the lock is held while a second operation queues. Queue ClearAsync with Alpha active, switch the settings manager to Beta, release the first call, and assert that Delete received Alpha's key. The same arrangement fits AddAsync, GetStatesAsync and trimming. Two more cases are worth pinning down: a settings manager that throws from ActiveWorkspace must leave the returned tasks unfaulted, and cancelling GetStatesAsync while it waits for the lock must still surface as OperationCanceledException.

@@ -2,8 +2,9 @@
  * Keeps a per-workspace history of finished preview-generation actions in a SQLite file under the
  * component directory. Initialize creates that file from an embedded resource. Each row holds the
  * action's Guid, a workspace id, the JSON of its state-representing action and its finish date.
- * Every public operation first takes one shared AsyncLock, so reads, inserts, trimming and
- * clearing run one at a time. Failures are logged on a background task instead of thrown; only
+ * Every public operation does its work under one shared AsyncLock, so reads, inserts, trimming
+ * and clearing run one at a time. Operations bound to a workspace pick the active one before they
+ * wait for that lock. Failures are logged on a background task instead of thrown; only
  * cancellation in GetStatesAsync reaches the caller.
  */
 using System;
@@ -84,20 +85,22 @@
 
         public async Task ReduceActionsCollectionIfNecessaryAsync()
         {
-            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                try
-                {
-                    ReduceActionsCount();
+            try
+            {
+                // Resolved before waiting, the active workspace can change until the lock is taken.
+                string workspaceId = GetWorkspaceID();
+                using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+                {
+                    ReduceActionsCount(workspaceId);
                     // Unlike the count trimming above, this call gets no workspace filter: it
                     // receives today's date and the 30-day span and applies to rows of every
                     // workspace.
                     mSQLiteUtil.DeleteEntriesInDateInterval(mDbFilePath, DbName, SqlFieldValuePair.Date(DateFieldName, DateTime.Today), NumberOfDaysToStoreActions);
                 }
-                catch (Exception e)
-                {
-                    Task.Run(() => Log.Error(e, "Error while creating databse"));
-                }
+            }
+            catch (Exception e)
+            {
+                Task.Run(() => Log.Error(e, "Error while creating databse"));
             }
         }
 
@@ -123,37 +126,39 @@
 
         public async Task<IEnumerable<GeneratePreviewWithStudioActionState>> GetStatesAsync(CancellationToken cancellation)
         {
-            using (await mOperationsLock.AcquireLockAsync(cancellation).ConfigureAwait(false))
-            {
-                try
-                {
-                    string workspaceId = GetWorkspaceID();
+            try
+            {
+                // The caller gets the history of the workspace that is active at the call.
+                string workspaceId = GetWorkspaceID();
+                using (await mOperationsLock.AcquireLockAsync(cancellation).ConfigureAwait(false))
+                {
                     var workspaceIdFilter = SqlFieldValuePair.String(WorkspaceIDFieldName, workspaceId);
                     var databaseDtoEnumerable = mSQLiteUtil.GetObjectsFromTable(mDbFilePath, DbName, ActionFieldName, workspaceIdFilter);
-                    // Cancellation is checked only after the query returns. The rethrow below lets
-                    // it escape, while other errors give an empty sequence.
+                    // Once the lock is held, cancellation is checked only after the query returns.
+                    // The rethrow below lets it escape, while other errors give an empty sequence.
                     cancellation.ThrowIfCancellationRequested();
                     return databaseDtoEnumerable.Select(s => JSONSerializer.Instance.DeserializeFromString<GeneratePreviewWithStudioActionState>(s.GetPropertyValueString(ActionFieldName))).ToArray();
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Task.Run(() => Log.Error(e, "Error while creating databse"));
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Task.Run(() => Log.Error(e, "Error while creating databse"));
             }
             return Enumerable.Empty<GeneratePreviewWithStudioActionState>();
         }
 
         public async Task AddAsync(GeneratePreviewWithStudioAction action)
         {
-            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                try
-                {                    
-                    string workspaceId = GetWorkspaceID();
+            try
+            {
+                // A workspace switch during the wait must not move the action to another history.
+                string workspaceId = GetWorkspaceID();
+                using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+                {
                     // Only the state-representing form is serialized, and this JSON is what
                     // GetStatesAsync later deserializes as GeneratePreviewWithStudioActionState.
                     IGeneratePreviewsAction stateRepresentingAction = action.GetStateRepresentingAction();
@@ -165,10 +170,10 @@
                         SqlFieldValuePair.String(ActionFieldName, serializedActions),
                         SqlFieldValuePair.Date(DateFieldName, action.FinishedAt));
                 }
-                catch (Exception e)
-                {
-                    Task.Run(() => Log.Error(e, "Error while creating databse"));
-                }
+            }
+            catch (Exception e)
+            {
+                Task.Run(() => Log.Error(e, "Error while creating databse"));
             }
         }
 
@@ -176,9 +181,9 @@
         /// Expects mOperationsLock to be held; it is called only from
         /// ReduceActionsCollectionIfNecessaryAsync.
         /// </summary>
-        private void ReduceActionsCount()
-        { 
-            string workspaceId = GetWorkspaceID();            
+        /// <param name="workspaceId">Workspace to trim, resolved before the lock was awaited.</param>
+        private void ReduceActionsCount(string workspaceId)
+        {
             var filterWithWorkspaceID = SqlFieldValuePair.String(WorkspaceIDFieldName, workspaceId);
 
             int docCount = mSQLiteUtil.GetRowsCount(mDbFilePath, DbName, filterWithWorkspaceID);
@@ -194,32 +199,34 @@
 
         public async Task ClearAsync()
         {
-            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                try
-                {
-                    string workspaceId = GetWorkspaceID();
+            try
+            {
+                string workspaceId = GetWorkspaceID();
+                using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+                {
                     var filterWithWorkspaceID = SqlFieldValuePair.String(WorkspaceIDFieldName, workspaceId);
-                    // Removes only the active workspace's rows; other workspaces keep their
-                    // history.
+                    // Removes only the rows of the workspace that was active when clearing was
+                    // requested; other workspaces keep their history.
                     mSQLiteUtil.Delete(mDbFilePath, DbName, filterWithWorkspaceID);
                 }
-                catch (Exception e)
-                {
-                    Task.Run(() => Log.Error(e, "Error while clearig databse"));
-                }
+            }
+            catch (Exception e)
+            {
+                Task.Run(() => Log.Error(e, "Error while clearig databse"));
             }
         }
 
         private string GetWorkspaceID()
         {
+            // Read once, so the type check and the returned key describe the same workspace.
+            var workspace = mSettingsManager.ActiveWorkspace;
             // Hosted teamwork workspaces are keyed by their Guid text.
-            if (mSettingsManager.ActiveWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
-            {
-                return ((IHostedTeamworkWorkspace)mSettingsManager.ActiveWorkspace).Guid.ToString();
+            if (workspace.WorkspaceType == WorkspaceType.HostedTeamwork)
+            {
+                return ((IHostedTeamworkWorkspace)workspace).Guid.ToString();
             }
             // Lower-casing makes locations that differ only in letter case share the same rows.
-            return mSettingsManager.ActiveWorkspace.Location.ToLower();
+            return workspace.Location.ToLower();
         }
     }
 }
